The synthetic CPR session in the summary tests contradicts itself. Its two inactivities are given in seconds, and their durations run past the moment compressions resume, so the session claims compressions and inactivity at the same time. The second inactivity even reaches the later shock, which belongs to another gap. The inactivities should fit the gaps they describe, and the tests should fail if they stop fitting. A session in which the second shock also has its own inactivity should be covered too, with the pauses and peri-shock figures we expect. All existing checks stay.

The session is a timeline, and its lists have to agree with each other for the hand-computed numbers to mean anything. Compressions start at 0, 500, 1000 and 1500, then at 7000 through 8500, then at 15000 through 16500, then at 22000 and 22500. The two inactivities start at 1950 and 8950, just after the first and second groups end. Their starts are right. Their durations are not.

The summary on the Inactivity class says the duration is in seconds and that an inactivity of 5 turns up as a 5000 ms pause. Read that way, the first inactivity, 6 s from 1950, ends at 7950. Compressions begin again at 7000, so the ones at 7000 and 7500 start while the session still says nobody is compressing. The second is worse: 10 s from 8950 ends at 18950, which covers all four shallow compressions from 15000 to 16500.

The overrun also touches the shocks. One shock is at 12000, inside the gap the second inactivity is meant to describe. The other is at 18900, after the third compression group, yet 18950 lies beyond it, so by the numbers both shocks fall inside the same inactivity. The comment above the compressions speaks of an inactivity holding a shock, and of a second shock coming after the shallow compressions, so the data and its own description disagree.

I think this matters even though the expected pauses are probably built from compression, ventilation and shock times and not from these durations. If a calculation ever starts to use the length of an inactivity in the middle of a session, a fixture like this gives either a misleading failure or a misleading pass, and whoever looks into it first has to discover that the input is impossible. I want the input to be a session that could happen.

The cure is to shorten the durations, not to move the compressions. The compression times feed nearly every expected number, so shifting them would mean recomputing those by hand for no gain. The duration is a whole number of seconds, so the largest values that fit are 5 and 6. The first inactivity then ends at 6950, 50 ms before the compression at 7000, and the second at 14950, 50 ms before the one at 15000. That mirrors the 50 ms each one already leaves at its start, which makes the rule easy to state in the summary comment.

I considered leaving the durations alone and treating the number as some looser measure, but the class summary pins it to seconds with a worked example, and weakening that sentence to excuse the data would be the wrong way round. Changing the property to milliseconds is out too: the class implements ICompressionInactivity, and the unit belongs to that contract and not to the test.

Correct numbers alone would leave the same trap open, because nothing compares an inactivity with the events around it. So I give the Inactivity class an EndTime in milliseconds, the start plus the duration times 1000, and keep the conversion in that one spot. It is a plain read-only member of a private test class, so the code under test, which works through the interface, should have no reason to notice it.

With that in place, one test states the rule directly. No compression may overlap an inactivity, where overlapping means starting before the inactivity ends and ending after it starts. The comparisons are strict, so a compression that ends exactly when the inactivity starts would be fine. The compression at 1500 ends at 1900 and the inactivity starts at 1950, so it passes. With a duration of 6 the compression at 7000 starts before 7950 and ends at 7400, after 1950, so it would be caught; with 5 the end is 6950 and 7000 is clear.

The same test pins what each inactivity contains. The first has to hold both ventilations completely, and the later one starts at 5000 and inflates for 1000 ms, so it ends at 6000, inside 6950. This guards the other direction: a duration cut to 4 would end at 5950 and lose that ventilation. The second has to hold exactly the shock at 12000. Under the present duration that selection would return 12000 and 18900; under the new one it returns only 12000.

Once the second inactivity stops at 14950, the shock at 18900 plainly has no inactivity around it. I keep the shared session that way, because a shock without an inactivity event is a shape worth retaining and adding an event there would disturb the expected counts and cycles. Instead I build a separate session that appends an inactivity at 16950 lasting 5 s. It ends at 21950, again 50 ms clear of the compression at 22000.

For that session I expect 21 events, and cycles that end in compression, inactivity, shock and compression, the same shape as the gap around the first shock. The pauses should be the four that follow from the event times: 1900 for 1100, 6000 for 1000, 8900 for 6100 and 16900 for 5100. The last is the one that proves something: it must be measured from the compression's end at 16900 to 22000, not from the inactivity's 16950 or by its 5000 ms. The peri-shock figures for 18900 follow as 2000 before, 3100 after and 5100 together.

What still has to be checked is that no existing expectation leans on the old durations. I expect none does, since those that concern pauses inside the session can be derived from event starts and ends, but running the whole class settles it. If one did change, I would take that as a finding about the calculation and look there first before touching the expected number. Beyond that, only the comments naming 6 s and 10 s need to follow the data, and the file's opening comment gains the rule.

@@ -5,7 +5,8 @@
  * against hand-computed numbers. The constructor writes guideline limits into a shared
  * configuration singleton before each test. The default event values sit inside those limits, so
  * only the overridden ones count as poor. Times are in milliseconds, except inactivity durations,
- * which the expected pauses treat as seconds.
+ * which the expected pauses treat as seconds. Every inactivity of the session is over before the
+ * compressions that follow it begin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +72,11 @@
         {
             public long InactivityDuration { get; set; }
             public long StartTime { get; set; }
+
+            /// <summary>
+            /// The end in milliseconds, so that an inactivity can be compared with the other events.
+            /// </summary>
+            public long EndTime => StartTime + InactivityDuration * 1000;
         }
 
         private class ShockDelivered : IShockDeliveredEvent
@@ -111,8 +117,9 @@
             public int VentsPerMinuteFastScoreReduction { get; set; }
         }
 
-        // Four compressions, a 6 s inactivity holding two ventilations, four compressions, a 10 s
-        // inactivity holding a shock, four shallow compressions, a second shock, two compressions.
+        // Four compressions, a 5 s inactivity holding two ventilations, four compressions, a 6 s
+        // inactivity holding a shock, four shallow compressions, a second shock that has no
+        // inactivity around it, two compressions.
         private static readonly List<Compression> Compressions = new[] {0L, 500, 1000, 1500, 7000, 7500, 8000, 8500}
             .Select(t => new Compression {StartTime = t})
             .Concat(new[] {15000L, 15500, 16000, 16500}.Select(t => new Compression {StartTime = t, MaxCompressionDepth = 40}))
@@ -125,9 +132,10 @@
         /// </summary>
         private static readonly List<Ventilation> Ventilations = new List<Ventilation> {new Ventilation {StartTime = 3000}, new Ventilation {StartTime = 5000, PeakVolume = 700}};
         /// <summary>
-        /// Each inactivity starts 50 ms after a compression group ends, at 1900 and at 8900.
-        /// </summary>
-        private static readonly List<Inactivity> Inactivities = new List<Inactivity> {new Inactivity {StartTime = 1950, InactivityDuration = 6}, new Inactivity {StartTime = 8950, InactivityDuration = 10}};
+        /// Each inactivity starts 50 ms after a compression group ends, at 1900 and at 8900, and is
+        /// over 50 ms before the next group starts: at 6950 before 7000 and at 14950 before 15000.
+        /// </summary>
+        private static readonly List<Inactivity> Inactivities = new List<Inactivity> {new Inactivity {StartTime = 1950, InactivityDuration = 5}, new Inactivity {StartTime = 8950, InactivityDuration = 6}};
         /// <summary>
         /// Each shock lies between two compression groups, which makes each one a
         /// CompressionShockCompression pause.
@@ -139,6 +147,25 @@
         /// time with nothing dropped.
         /// </summary>
         private static List<IEvent> SessionEvents() => DataIngestion.Default.GetListOfEventsFromCprEvents(Compressions, Ventilations, Inactivities, Shocks).ToList();
+
+        [Fact]
+        public void Session_inactivities_fit_the_gaps_between_compressions()
+        {
+            // Nobody compresses during an inactivity: a compression is either over when the
+            // inactivity starts or begins once the inactivity has ended.
+            Assert.All(Inactivities,
+                       inactivity => Assert.DoesNotContain(Compressions, c => c.StartTime < inactivity.EndTime && c.StartTime + c.TimeToStop > inactivity.StartTime));
+
+            // The first inactivity holds both ventilations up to the end of their inflation.
+            var first = Inactivities[0];
+            Assert.Equal(new[] {3000L, 5000L},
+                         Ventilations.Where(v => v.StartTime >= first.StartTime && v.StartTime + v.InflationTime <= first.EndTime).Select(v => v.StartTime));
+
+            // The second one holds the shock at 12000 only; the shock at 18900 belongs to a later
+            // gap.
+            var second = Inactivities[1];
+            Assert.Equal(new[] {12000L}, Shocks.Where(s => s.StartTime >= second.StartTime && s.StartTime <= second.EndTime).Select(s => s.StartTime));
+        }
 
         [Fact]
         public void Events_cycles_and_transitions_come_from_the_session_events()
@@ -209,6 +236,33 @@
         }
 
         [Fact]
+        public void Inactivity_around_the_second_shock_leaves_the_pauses_as_they_are()
+        {
+            // Fills the gap from 16900 to 22000 the way the other gaps are filled: it starts 50 ms
+            // after the compressions end and is over 50 ms before they resume.
+            var aroundSecondShock = new Inactivity {StartTime = 16950, InactivityDuration = 5};
+            Assert.Equal(21950L, aroundSecondShock.EndTime);
+
+            var events = DataIngestion.Default.GetListOfEventsFromCprEvents(Compressions, Ventilations, Inactivities.Append(aroundSecondShock), Shocks).ToList();
+
+            // One event more than the session has, and a cycle of its own before the second shock.
+            Assert.Equal(21, events.Count);
+            Assert.Equal(new[] {EventType.Compression, EventType.Inactivity, EventType.ShockDelivered, EventType.Compression},
+                         DataIngestion.Default.GetCycles(events).Skip(6).Select(c => c.EventType));
+
+            // The last pause still runs from the compression's end at 16900 to 22000, not from the
+            // inactivity's start or for its 5000 ms.
+            Assert.Equal(new[]
+                         {
+                             (TransitionType.CompressionVentilation, 1900L, 1100L), (TransitionType.VentilationCompression, 6000L, 1000L), (TransitionType.CompressionShockCompression, 8900L, 6100L),
+                             (TransitionType.CompressionShockCompression, 16900L, 5100L)
+                         },
+                         SessionCalculations.Default.GetAllPauses(events).Select(t => (t.TransitionType, t.StartTransitionTimeStamp, t.TransitionDuration)));
+            Assert.Equal(new[] {(12000, 3100, 3000, 6100), (18900, 2000, 3100, 5100)},
+                         SessionCalculations.Default.GetPeriShockEventInfo(events).Select(s => (s.ShockTime, s.PreShockPause, s.PostShockPause, s.PeriShockPause)));
+        }
+
+        [Fact]
         public void Tip_for_improvement_points_at_the_window_that_shows_it_best()
         {
             // The depth reduction of 20 outweighs the rate-low reduction of 5, and the expected
